Setting an order price on a machine whose culture uses a decimal comma puts text such as 1,5 into the order's XML, so the output depends on regional settings. The price should always be written with a decimal point and read back as the same value.

The `OrderPrice` setter stores `value.ToString()` in `OP`, and for a double that call follows the current culture. The comment above the setter already admits the result: under a decimal-comma culture 1.5 becomes "1,5", and `ToString` writes exactly that text. The order numbers, quantities and codes are integers in default form, so they have no decimal separator to vary. The price is the one numeric field where the regional setting changes the separator.

Formatting with `CultureInfo.InvariantCulture` fixes the written text, but changing the setter alone is risky. The getter passes `OP` to `ConvertType.StrToDouble`, which probably parses with the current culture, though that still has to be checked. If it does, a German machine could read a freshly stored "1.5" as 15 or reject it. So the getter has to try the invariant form first. I keep `StrToDouble` as the fallback, because empty or otherwise unparsable text should still give whatever it gives today, and I do not want to guess that result here. Changing the shared converter instead would reach well beyond the price.

The number style matters. With `NumberStyles.Float`, group separators are not allowed, so "1,5" fails the invariant attempt and goes to `StrToDouble` as it does now. A style that allows thousands would quietly turn it into 15. Under de-DE, assigning 1.5 currently stores "1,5"; with the change it stores "1.5", and the getter returns 1.5 without consulting the culture. Under en-US the stored text is "1.5" both before and after. One reading does shift: text such as "1.234", meant as a grouped 1234 on a decimal-comma machine, now reads as 1.234. The default double format never emits group separators, so the setter cannot have produced such text.

The comments describing how numeric values are stored and parsed need to mention the price as the exception. A test should switch the thread culture to de-DE, assign 1.5, and check both that `ToString` contains `<OP>1.5</OP>` and that `OrderPrice` returns 1.5. It should also check that a price never assigned still reads the same as before.

@@ -2,8 +2,10 @@
  * Holds one order as eleven strings that, unlike the other result classes here, can be both read
  * and written through typed properties. Each getter parses its field with UtilCommon's
  * ConvertType, and each numeric setter stores value.ToString(), so reading after writing goes back
- * through text. ToString writes all eleven fields as sibling elements named after their fields.
+ * through text. OrderPrice differs: it writes, and first tries to read, invariant-culture text.
+ * ToString writes all eleven fields as sibling elements named after their fields.
  */
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -40,7 +42,7 @@
         public short OrderType
         {
             get { return ConvertType.StrToShort(this.OPT); }
-            // Numeric setters store the number's default ToString form. OrderType, TransactionType
+            // Integer setters store the number's default ToString form. OrderType, TransactionType
             // and Status are written from short or int values, so only digits and a possible minus
             // sign go into the field.
             set { this.OPT = value.ToString(); }
@@ -108,10 +110,19 @@
         /// </summary>
         public double OrderPrice
         {
-            get { return ConvertType.StrToDouble(this.OP); }
-            // double.ToString() follows the current culture. Under a culture with a comma decimal
-            // separator, 1.5 is stored in OP as "1,5", and that text is what ToString writes.
-            set { this.OP = value.ToString(); }
+            // NumberStyles.Float allows no group separators, so "1,5" is not misread as 15. Text
+            // that is not an invariant number is left to ConvertType.
+            get
+            {
+                double price;
+                if (double.TryParse(this.OP, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                {
+                    return price;
+                }
+                return ConvertType.StrToDouble(this.OP);
+            }
+            // 1.5 is stored in OP as "1.5" under every culture, and ToString writes that text.
+            set { this.OP = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
